A tower only drops a unit from its candidates when that unit's collider crosses out of the detection sphere. A creep or player that dies inside the sphere never crosses out, since Unity sends no exit callback for a collider that is disabled, deactivated or destroyed. Nothing here then tells the tower to forget that unit, so it can keep a dead unit as a candidate or as its target. Enemies that die within range should be removed from the tower just as if they had walked out. When the tower itself dies, it should stop listening for those deaths.

The sphere's job is to keep the tower's candidate list in step with which enemy units are inside its range. Today it does that only through physics callbacks. OnTriggerEnter finds a TriggerCreep or, failing that, a TriggerPlayer on the collider. If the unit's team differs from tower.CharacterTeam it calls tower.SetEnemy with the unit's Hero. OnTriggerExit runs the same lookup and the same team test and calls tower.RemoveEnemy. The only other thing the sphere reacts to is the tower's own death, through HeroDead, which deactivates the GameObject.

The gap is that leaving the sphere is not the only way to stop being a valid candidate. When a creep or player dies inside the sphere, its collider is most likely disabled, deactivated or destroyed rather than moved out, and Unity does not raise OnTriggerExit in that case. So RemoveEnemy is never called for that Hero. Whatever the tower keeps for it, in its candidate list or as its current target, stays until some other code clears it, and nothing in this class does. The header comment promises that crossing out removes a unit, but it says nothing about death, and that is exactly the case that slips through.

The sphere already knows how to react to a death: Init subscribes HeroDead to tower.hero.Observer().eventHeroDead. I want the same mechanism for every enemy the sphere hands to the tower. On entry it subscribes to that enemy's eventHeroDead. On exit it unsubscribes. If the death fires first, it drops the subscription and calls tower.RemoveEnemy exactly as an exit would. To do that the sphere has to remember which enemies are inside, so it gets a Dictionary keyed by Hero. That needs a System.Collections.Generic import.

Each entry holds a small nested EnemyWatch object. I cannot rely on DataHeroDead to say which unit died, because this class never reads it. So the handler has to be bound to its unit. A watch instance stores the owning TriggerTower and the Hero, and its Dead method calls back into the tower-side bookkeeping. I subscribe with the method group watch.Dead rather than a lambda for two reasons. The event's delegate type is not named anywhere in this class, and "-= watch.Dead" builds a delegate equal to the one added, so unsubscribing works whatever that delegate type is. Polling the enemies each frame for liveness would need some alive check on Hero that this class does not use, and it would add per-frame work where an event already exists.

The four call sites in OnTriggerEnter and OnTriggerExit keep their shape: creep first, then player, the same team test, the same early returns. Only the final call changes. tower.SetEnemy becomes Track and tower.RemoveEnemy becomes Untrack. Track adds a watch if the Hero is not yet tracked and then always calls tower.SetEnemy, so the tower sees the same SetEnemy calls as today. Untrack removes and unsubscribes the watch if there is one and then always calls tower.RemoveEnemy, again as today. The watch's Dead simply calls Untrack, so death and exit share one path. The existing comment on OnTriggerExit about the mirrored creep-then-player order stays true.

Edge cases. A unit with more than one collider, or an enter repeated before an exit, must not stack subscriptions; the ContainsKey check keeps one watch per Hero. A Hero that is null, or a destroyed Unity object that compares equal to null, must not reach the Dictionary, which would throw on a null key. Both helpers therefore only touch the Dictionary when enemy != null, and they still forward the value to the tower as the old code did. An exit after a death finds no watch and just calls RemoveEnemy again, which matches what happens today whenever a dead unit's collider is later moved out. Unsubscribing from inside the event being raised is safe, because the multicast delegate that is firing is immutable.

The tower's own death needs a matching change. HeroDead deactivates the GameObject, which stops trigger callbacks. But the watches would still be subscribed on the enemies, and a later enemy death would call RemoveEnemy on a dead tower. So HeroDead first walks the Dictionary, unsubscribes each watch from its enemy, clears the Dictionary, and then deactivates as before. I extend its comment and the header comment to say that deaths inside the sphere now count.

Take a team 1 tower and a team 2 creep. Under the present lines the creep enters, SetEnemy(creepHero) is called, the creep dies in place, no exit fires, and the tower is never told. Under the new lines the enter calls Track(creepHero), which stores one watch and calls SetEnemy(creepHero). The death then invokes the watch, and Untrack unsubscribes it, empties the entry and calls RemoveEnemy(creepHero). A team 1 creep entering still gets nothing, because the team test is unchanged.

Second example: the tower dies while two enemy players are inside. Today that only deactivates the GameObject. Now both watches are unsubscribed and the Dictionary is emptied first. If either player then dies, the tower receives nothing.

A test should pin down that an enemy dying inside the sphere produces exactly one RemoveEnemy call. It should check that raising that enemy's death event a second time produces none. It should check that a double enter leaves a single subscription, that an exit after a death still calls RemoveEnemy without throwing, and that after the tower's death no enemy death reaches the tower.

@@ -3,8 +3,10 @@
  * cross into it become tower candidates through SetEnemy. Crossing out removes them through
  * RemoveEnemy, which also clears the tower's target if it was that unit. Init, called from
  * IATower.OnActivate, binds the tower, zeroes the local position so the sphere sits on the tower,
- * and sets its radius from RangeView.
+ * and sets its radius from RangeView. A unit that dies while inside never crosses out, so the
+ * sphere also watches each enemy it hands to the tower and removes it on its death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +16,31 @@
     {
         IATower tower;
         public SphereCollider trigger;
+
+        /// <summary>
+        /// Enemies handed to the tower and still inside the sphere, each with its death watch.
+        /// </summary>
+        readonly Dictionary<Hero, EnemyWatch> enemiesInRange = new Dictionary<Hero, EnemyWatch>();
+
+        /// <summary>
+        /// A unit that dies inside the sphere sends no OnTriggerExit, so its death removes it instead.
+        /// </summary>
+        class EnemyWatch
+        {
+            readonly TriggerTower owner;
+            readonly Hero enemy;
+
+            public EnemyWatch(TriggerTower owner, Hero enemy)
+            {
+                this.owner = owner;
+                this.enemy = enemy;
+            }
+
+            public void Dead(DataHeroDead dataherodead)
+            {
+                owner.Untrack(enemy);
+            }
+        }
 
         public int Team()
         {
@@ -37,11 +64,39 @@
 
         /// <summary>
         /// Deactivating the GameObject on the tower's death stops trigger callbacks, so a dead
-        /// tower collects no more enemies.
+        /// tower collects no more enemies. The death watches on enemies still inside are dropped
+        /// first, so a dead tower is no longer told about their deaths.
         /// </summary>
         void HeroDead(DataHeroDead dataherodead)
         {
+            foreach (KeyValuePair<Hero, EnemyWatch> entry in enemiesInRange)
+            {
+                entry.Key.Observer().eventHeroDead -= entry.Value.Dead;
+            }
+            enemiesInRange.Clear();
             gameObject.SetActive(false);
+        }
+
+        void Track(Hero enemy)
+        {
+            if (enemy != null && !enemiesInRange.ContainsKey(enemy))
+            {
+                EnemyWatch watch = new EnemyWatch(this, enemy);
+                enemy.Observer().eventHeroDead += watch.Dead;
+                enemiesInRange.Add(enemy, watch);
+            }
+            tower.SetEnemy(enemy);
+        }
+
+        void Untrack(Hero enemy)
+        {
+            EnemyWatch watch;
+            if (enemy != null && enemiesInRange.TryGetValue(enemy, out watch))
+            {
+                enemy.Observer().eventHeroDead -= watch.Dead;
+                enemiesInRange.Remove(enemy);
+            }
+            tower.RemoveEnemy(enemy);
         }
 
         void OnTriggerEnter(Collider other)
@@ -51,7 +106,7 @@
             {
                 if (triggerCreep.Team() != tower.CharacterTeam)
                 {
-                    tower.SetEnemy(triggerCreep.Hero());
+                    Track(triggerCreep.Hero());
                 }
                 return;
             }
@@ -61,7 +116,7 @@
             {
                 if (triggerPlayer.Team() != tower.CharacterTeam)
                 {
-                    tower.SetEnemy(triggerPlayer.Hero());
+                    Track(triggerPlayer.Hero());
                 }
                 return;
             }
@@ -78,7 +133,7 @@
             {
                 if (triggerCreep.Team() != tower.CharacterTeam)
                 {
-                    tower.RemoveEnemy(triggerCreep.Hero());
+                    Untrack(triggerCreep.Hero());
                 }
                 return;
             }
@@ -88,7 +143,7 @@
             {
                 if (triggerPlayer.Team() != tower.CharacterTeam)
                 {
-                    tower.RemoveEnemy(triggerPlayer.Hero());
+                    Untrack(triggerPlayer.Hero());
                 }
                 return;
             }
